When someone opens a submitted return ticket, they see where it goes, where it comes from and one card per line, but no overall size. To learn how many different items and how many units are going back, they have to scroll through the cards and add up the badges, which is tedious and error-prone when checking a parcel against the ticket. The view model should offer both figures for the page to bind to, in agreement with the cards and badges, along with a way to tell that they are ready. Existing cards, texts and record count stay as they are.

The view model holds two texts of its own for the head of the page, backed by `_returnTo` and `_returnFrom`, and hands the ticket lines on as cards. When the line list is present, the load sets `TotalRecordCount` to `ticket.Items.Count` and passes every line through `ToCard` into `ItemsAdd`. Nothing in that block looks at the list as a whole beyond counting it. The quantities travel one by one into `QuantityValue`, and the badge flag is decided per line.

That leaves a gap for anyone who uses the screen to check a parcel. `TotalRecordCount` is a number of lines, which is neither the number of different items nor the number of units. If an item is entered on two lines, the record count says two. The number of units is not offered anywhere in this block, so a reader has to add up the badges.

Take a ticket with three lines: model A with quantity 2, model B with quantity 0, and model A again with quantity 3. Under the present lines `TotalRecordCount` becomes 3, three cards go to `ItemsAdd`, and `ShowBadge` is true for the first and third and false for the second. With the change all of that still holds, and in addition `ReturnItemCount` is 2, `ReturnQuantity` is 5 and `HasReturnSummary` is true.

The data needed is already in hand. The comment in the load says the whole line list arrives in one response, so sums over `ticket.Items` are sums over the complete return and not over one page of it. That makes the view model the right place to do the work, with no extra request. The detail page already builds this view model from the ticket id and sets it as its `BindingContext`, so new properties with change notices are all it needs to bind to. The constructor keeps its single parameter, so that call goes on working.

I could reuse `TotalRecordCount` and give it a different meaning, but it is probably the base listing's own paging figure, and a count of distinct models in it could make the listing think it has the wrong number of records. It keeps the line count. I could also have the page add up the cards, but that would put the rule for what counts as a quantity in a second place, and the cards alone would not say when the list has arrived.

The rule for the quantity matters. A card shows its badge only when `item.Quantity > 0`, so the total has to follow the same test, or the figure at the top would disagree with what the user can add up below. I move that comparison into `HasQuantity` and use it both for `ShowBadge` and for choosing the lines that go into the sum. A line with quantity 0 adds nothing either way. A line with a negative quantity, if the service ever sends one, has no badge and would otherwise quietly lower the total.

The item count follows a different rule on purpose. A line without a positive quantity still gets a card, so its model still counts as an item on the ticket. I therefore count distinct `ModelId` values over all lines and do not filter them first. If `ModelId` can be empty for free-text lines, those would fall together into one item; that is probably not how tickets are filled in, but it still has to be checked against the contract.

For the total I choose `decimal`. The lines here only show `Quantity` compared with 0 and assigned to `QuantityValue`, which does not settle its exact numeric type. `Convert.ToDecimal` accepts the integer and fractional types alike, and a whole number stays a whole number when it is displayed. A cast to `int` would cut off fractions if quantities can have them, and the user would see a total smaller than the badges.

The third property is there because zero is ambiguous. Before any list has arrived both figures are 0, and for a ticket whose list is empty they are also 0. For the empty list the present lines set `TotalRecordCount` to 0 and call `ItemsAdd` with nothing; the new lines do the same, leave both figures at 0 and turn `HasReturnSummary` on. A page can keep the figures hidden until the flag is true. The flag is set after the two figures, so it never announces values that are still to be replaced.

The calculation sits inside the `ticket.Items != null` block, next to `TotalRecordCount`. If the list is missing, no cards are added, and the figures keep describing the last list that did arrive. Writing zeros in that case would contradict cards that may still be on the screen. It also runs before `ItemsAdd` is awaited, so the figures do not have to wait for the cards. Overlapping loads need no extra handling, since only a load that returns alone fills the page, and the figures are part of that filling.

A repeated load assigns the figures afresh; it does not accumulate them. If the second response for the example ticket has only the line with quantity 3, the count goes from 2 to 1 and the total from 5 to 3. Whether `ItemsAdd` replaces or appends cards on such a reload is the base listing's business and should be checked, but the figures are right for the latest list in either case. Each setter stays silent when the value is unchanged, so a reload that brings the same lines raises no notices for them.

I deliberately provide numbers and not a finished sentence. A ready-made text would fix wording and plural forms in the view model, while the page can format and label two numbers as it likes. The page markup still has to bind to them before anyone sees the result. The comments at the top and on the class describe what the view model shows, so they need to mention the figures as well.

A test should pin down the three-line example, with 2 items, a quantity of 5 and a record count of 3, since it separates the three numbers from one another. A second case with an empty list should expect zeros with the flag on, and a third with a missing list should expect the flag to stay off on a first load. It is also worth checking that a negative quantity neither shows a badge nor changes the total, because that is where the badge rule and a plain sum would part ways. The service is probably awkward to replace in a test, so that may need some preparation first.

@@ -2,10 +2,12 @@
  * Shows one submitted return ticket. Init creates the returns service, routes its API error
  * messages to the view model and loads through Refresh. Refresh fetches the ticket by the id given
  * to the constructor, sets the title and the to and from texts, and turns each ticket line into a
- * card that the base listing's ItemsAdd shows. RefreshCalls, shared with the base listing, counts
+ * card that the base listing's ItemsAdd shows. It also works out the item count and the total
+ * quantity from the same lines. RefreshCalls, shared with the base listing, counts
  * loads in flight so that only a load that returns alone fills the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.Enums;
@@ -15,8 +17,9 @@
 namespace GARMEVIO.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// One submitted return: where it goes to and comes from, and its items as cards. The returns
-    /// service loads the whole ticket, so one load shows it all.
+    /// One submitted return: where it goes to and comes from, how many items and units it holds,
+    /// and its items as cards. The returns service loads the whole ticket, so one load shows it
+    /// all.
     /// </summary>
     public class ReturnTicketViewModel : BaseListingViewModel
     {
@@ -24,6 +27,9 @@
         private ReturnsService _returnsService;
         private string _returnTo;
         private string _returnFrom;
+        private int _returnItemCount;
+        private decimal _returnQuantity;
+        private bool _hasReturnSummary;
 
         public string ReturnTo
         {
@@ -50,6 +56,54 @@
 
                 _returnFrom = value;
                 OnPropertyChanged(nameof(ReturnFrom));
+            }
+        }
+
+        /// <summary>
+        /// Number of different items on the ticket. An item on several lines counts once.
+        /// </summary>
+        public int ReturnItemCount
+        {
+            get => _returnItemCount;
+            private set
+            {
+                if (_returnItemCount == value)
+                    return;
+
+                _returnItemCount = value;
+                OnPropertyChanged(nameof(ReturnItemCount));
+            }
+        }
+
+        /// <summary>
+        /// Total quantity being returned: the sum of the badges on the cards.
+        /// </summary>
+        public decimal ReturnQuantity
+        {
+            get => _returnQuantity;
+            private set
+            {
+                if (_returnQuantity == value)
+                    return;
+
+                _returnQuantity = value;
+                OnPropertyChanged(nameof(ReturnQuantity));
+            }
+        }
+
+        /// <summary>
+        /// True once a line list has arrived, which tells an empty ticket from one not loaded yet.
+        /// </summary>
+        public bool HasReturnSummary
+        {
+            get => _hasReturnSummary;
+            private set
+            {
+                if (_hasReturnSummary == value)
+                    return;
+
+                _hasReturnSummary = value;
+                OnPropertyChanged(nameof(HasReturnSummary));
             }
         }
 
@@ -92,8 +146,9 @@
                 if (ticket.Items != null)
                 {
                     // The whole line list arrives in one response, so its count is the total
-                    // record count.
+                    // record count and the summary covers the complete return.
                     TotalRecordCount = ticket.Items.Count;
+                    UpdateReturnSummary(ticket.Items);
                     await ItemsAdd(ticket.Items.Select(ToCard));
                 }
             }
@@ -101,6 +156,22 @@
             IsLoading = false;
             RefreshCalls--;
         }
+
+        /// <summary>
+        /// Replaces the summary figures with those of the given lines. Lines without a badge still
+        /// count as items, because they have a card, but add nothing to the quantity.
+        /// </summary>
+        private void UpdateReturnSummary(IEnumerable<ReturnTicketLineDto> lines)
+        {
+            ReturnItemCount = lines.Select(line => line.ModelId).Distinct().Count();
+            ReturnQuantity = lines.Where(HasQuantity).Sum(line => Convert.ToDecimal(line.Quantity));
+
+            // Set last, so that the figures are in place when the page learns of them.
+            HasReturnSummary = true;
+        }
+
+        // Shared by the badge and the total, so that the two always agree.
+        private static bool HasQuantity(ReturnTicketLineDto item) => item.Quantity > 0;
 
         /// <summary>
         /// The badge shows only for a quantity above 0, and the template icon is the fallback image
@@ -113,7 +184,7 @@
             ImageUrl = item.ImageUrl,
             DefaultNoImage = "template_icon.png",
             QuantityValue = item.Quantity,
-            ShowBadge = item.Quantity > 0
+            ShowBadge = HasQuantity(item)
         };
 
         internal override void LogAction(LogActionType type = LogActionType.Open, string message = null) => Log("ReturnTicketViewModel", type, message);
